When a string that goes through the shared translation helper cannot be translated, the screen should show "Not translated". The code clearly means this to happen, but that text never reaches anyone: the caller gets whatever the failed lookup left behind, even if that is null or empty. A user then sees a blank label and nothing hints that a translation is missing.

A failed lookup that yields no text should give "Not translated", whatever the number of arguments. Text that a failed lookup does yield, successful translations and the logged messages should stay as they are.

Every lookup method in TranslateHelper starts by setting a local to "Not translated" and then hands that same local to a TryTranslate call as an out argument. The intent is easy to read: if the lookup fails, the placeholder is what remains. C# does not work that way. A method with an out parameter has to assign it before it returns normally, so the initial value is gone by the time the boolean result is tested.

The failure branch then logs an exception and does nothing else to the local. The method falls through to its return and hands back whatever TryTranslate wrote. If that is null, the caller gets null; if it is an empty string, the caller gets an empty string. The placeholder is dead text in all eight methods, and the existing comment in the no-argument method even admits that the returned value is the one TryTranslate assigned.

The consequence depends on where the string goes. Bound to a label it is most likely a blank space, and concatenated into a longer message it vanishes silently. Either way the log entry is the only sign that a translation is missing, and someone looking at the screen has no reason to open the log. The strings that take arguments are the ones that suffer most, since values such as a unit or a serial number disappear along with the sentence around them.

Take TranslateOneParamString with the key ElevationUnits and the argument ft, under a culture named fr-FR that lacks the key, and suppose RC_OneParamKey.TryTranslate returns false and writes null. Today the local goes from "Not translated" to null, the failure is logged, and the method returns null. With the new lines the same failure is logged, the null is recognised as no text, and the method returns "Not translated". If the lookup writes an empty string instead, today's result is that empty string and the new result is again the placeholder.

Now suppose the lookup returns false but writes something readable, for instance the key itself, ElevationUnits. Today the caller receives ElevationUnits, and I want that to stay so. I do not know that the RC_ classes do this, and what each writes on failure still has to be checked, but a lookup that supplies its own text on failure is plausible and that text probably says more than a generic placeholder. So the fallback applies only when the text is null or empty, not on every false result.

The most direct repair would be to assign "Not translated" inside each failure branch unconditionally. It is short, but it would throw away any text the lookup did supply, which changes output that may be useful today. Repeating the conditional version eight times would be correct, yet the failure branch is already copied eight times with only the method name differing, and the dead placeholder was copied along with it. One more duplicated rule would invite the next divergence.

I therefore put the failure handling in one private static method, ResolveFailedLookup. It takes the method name, the key and the text the lookup left behind, logs the failure, and returns the text to show. Each of the eight methods assigns that result back to its local inside the failure branch. Being private, it adds nothing that derived string groups can see or collide with, and the signatures they call stay untouched.

The placeholder becomes a constant, NOT_TRANSLATED, next to CLASSNAME. The locals no longer get an initial value. That is legal because an out argument need not be assigned beforehand, and it is also more honest: a reader no longer sees a default that can never take effect. Should someone later change the placeholder, there is one place to do it.

The log text must not move, since the method name at its front is what tells the argument counts apart. Today each method spells out a literal such as TranslateHelper.TranslateThreeParamString. I build the same string from CLASSNAME, which holds TranslateHelper, a dot, and the name passed in through nameof. For the three-argument method this gives exactly the same prefix, followed by the same wording, the key and the culture name. The false passed as the second argument to App.LogAppException stays too.

The order of events is preserved as well. The lookup runs first, then the culture name is read and the exception logged, and only then is the result chosen. The culture in the message is therefore still the one active at the moment of failure. Nothing is thrown that was not thrown before, and there is still one log call per failed lookup.

A successful lookup never enters the failure branch, so its result is returned untouched. That holds even when a translation is deliberately empty: TryTranslate returning true with an empty string still gives an empty string. Putting the check after the branch, on every result, would turn such a string into "Not translated", which is why it belongs only to the failure path. I also test for null or empty rather than for whitespace, so a failed lookup that writes a single space keeps it, as it does now.

A caller can notice one difference: where a failed lookup used to give null or an empty string, it now gives visible text. Code that tests the result for emptiness to hide a label would start showing the placeholder. The present comment already tells callers not to detect failure that way, so I accept this, and I keep that warning in a form that covers the placeholder as well. Several other string groups reach these methods through inheritance, for example for days-ago texts and temperature range errors, and they gain the fallback without any change of their own.

Some comments have to follow the behaviour. The summary of the no-argument method says it returns the out value whether or not the lookup succeeded, and the five-argument one says the result is whatever the lookup writes; both would become false. The remark about the method name held in a local in the one-argument method also loses its subject. The class summary is a good home for the contract, since authors of derived groups read it first.

A test should pin down, for each argument count, a failed lookup that writes null and one that writes an empty string, both expecting "Not translated". It should also cover a failed lookup that writes real text, expecting that text, and a successful lookup with an empty translation, expecting the empty string. Finally it should compare the logged message for at least one method with the full expected wording, because the prefix is now assembled from parts. Since the lookups are static calls, such tests probably need keys known to be absent from the translation data.

@@ -18,33 +18,57 @@
     /// <summary>
     /// Base class for string groups whose text needs runtime arguments; its methods are protected,
     /// so only derived classes such as OneParamStrings and TwoParameterStrings can call them.
+    /// A failed lookup never gives them null or empty text: every method passes its failures to
+    /// ResolveFailedLookup, which supplies NOT_TRANSLATED when the lookup left nothing to show.
     /// </summary>
     public class TranslateHelper
     {
         private const string CLASSNAME  = "TranslateHelper";
 
         /// <summary>
+        /// Shown in place of a string whose lookup failed without leaving any text. It has to be
+        /// applied after the lookup, because TryTranslate always overwrites its out argument.
+        /// </summary>
+        private const string NOT_TRANSLATED = "Not translated";
+
+        /// <summary>
+        /// Logs a lookup that reported failure and returns the text to show for it. Text that the
+        /// lookup produced despite failing is kept; null or empty text becomes NOT_TRANSLATED.
+        /// Call this only after a false result, since a successful translation may be empty on
+        /// purpose.
+        /// </summary>
+        private static string ResolveFailedLookup(string methodName, string key, string lookupResult)
+        {
+            // The method name is what tells the argument count in the log.
+            string s = $"{CLASSNAME}.{methodName}";
+
+            // The message carries the method name, the key and
+            // TranslationManager.CurrentCulture.Name, read at the moment of failure, so a log
+            // entry shows which culture lacked the key.
+            App.LogAppException(new Exception($"{s} - Unable to translate string for key: {key}. Current culture:{rCloud.DataManagement.TranslationManager.CurrentCulture.Name}"),
+                false);
+
+            return string.IsNullOrEmpty(lookupResult) ? NOT_TRANSLATED : lookupResult;
+        }
+
+        /// <summary>
         /// Looks up a key that takes no arguments through RC_NoParamKey.TryTranslate and returns
-        /// the string that call writes to its out argument, whether or not it succeeded.
+        /// the string that call writes to its out argument, or NOT_TRANSLATED if the lookup fails
+        /// and leaves that string null or empty.
         /// </summary>
         protected string TranslateNoParamString(string key)
         {
-            string translatedString = "Not translated";
+            string translatedString;
 
             // A false result does not throw; the caller still gets text back, and the failure is
             // only recorded through App.LogAppException.
             if (!RC_NoParamKey.TryTranslate(key, out translatedString))
             {
-                string s = "TranslateHelper.TranslateNoParamString";
-                // The message carries the method name, the key and
-                // TranslationManager.CurrentCulture.Name, read at the moment of failure, so a log
-                // entry shows which culture lacked the key.
-                App.LogAppException(new Exception($"{s} - Unable to translate string for key: {key}. Current culture:{rCloud.DataManagement.TranslationManager.CurrentCulture.Name}"),
-                    false);
-            }
-
-            // Because resultString is an out argument, this is the value TryTranslate assigned, so
-            // callers must not test it to detect failure; use the log instead.
+                translatedString = ResolveFailedLookup(nameof(TranslateNoParamString), key, translatedString);
+            }
+
+            // After a failure this is either text the lookup supplied or the fallback, so callers
+            // must not test it to detect failure; use the log instead.
             return translatedString;
         }
 
@@ -55,18 +79,13 @@
         /// </summary>
         protected string TranslateOneParamString(string key, string param)
         {
-            string resultString = "Not translated";
-
-            string s;
+            string resultString;
+
             // The key and param go to TryTranslate unchanged; any formatting of the argument, such
             // as turning a DateTime into text, has to happen before this call.
             if (!RC_OneParamKey.TryTranslate(key, param, out resultString))
             {
-                s = "TranslateHelper.TranslateOneParamString";
-                // Identical log text to the other methods apart from the method name held in s, so
-                // the name is what tells the argument count in the log.
-                App.LogAppException(new Exception($"{s} - Unable to translate string for key: {key}. Current culture:{rCloud.DataManagement.TranslationManager.CurrentCulture.Name}"),
-                    false);
+                resultString = ResolveFailedLookup(nameof(TranslateOneParamString), key, resultString);
             }
 
             return resultString;
@@ -78,15 +97,13 @@
         /// </summary>
         protected string TranslateTwoParamString(string key, string param0, string param1)
         {
-            string resultString = "Not translated";
+            string resultString;
 
             // On failure the key is logged but the argument values are not, so the log cannot show
             // what the caller tried to insert.
             if (!RC_TwoParamKey.TryTranslate(key, param0, param1, out resultString))
             {
-                string s = "TranslateHelper.TranslateTwoParamString";
-                App.LogAppException(new Exception($"{s} - Unable to translate string for key: {key}. Current culture:{rCloud.DataManagement.TranslationManager.CurrentCulture.Name}"),
-                    false);
+                resultString = ResolveFailedLookup(nameof(TranslateTwoParamString), key, resultString);
             }
 
             return resultString;
@@ -98,13 +115,11 @@
         /// </summary>
         protected string TranslateThreeParamString(string key, string param0, string param1, string param2)
         {
-            string resultString = "Not translated";
+            string resultString;
 
             if (!RC_ThreeParamKey.TryTranslate(key, param0, param1, param2, out resultString))
             {
-                string s = "TranslateHelper.TranslateThreeParamString";
-                App.LogAppException(new Exception($"{s} - Unable to translate string for key: {key}. Current culture:{rCloud.DataManagement.TranslationManager.CurrentCulture.Name}"),
-                    false);
+                resultString = ResolveFailedLookup(nameof(TranslateThreeParamString), key, resultString);
             }
 
             return resultString;
@@ -116,31 +131,27 @@
         /// </summary>
         protected string TranslateFourParamString(string key, string param0, string param1, string param2, string param3)
         {
-            string resultString = "Not translated";
+            string resultString;
 
             if (!RC_FourParamKey.TryTranslate(key, param0, param1, param2, param3, out resultString))
             {
-                string s = "TranslateHelper.TranslateFourParamString";
-                App.LogAppException(new Exception($"{s} - Unable to translate string for key: {key}. Current culture:{rCloud.DataManagement.TranslationManager.CurrentCulture.Name}"),
-                    false);
-            }
-
-            return resultString;
-        }
-
-        /// <summary>
-        /// Five-argument form; the result is again whatever RC_FiveParamKey.TryTranslate writes to
-        /// resultString.
+                resultString = ResolveFailedLookup(nameof(TranslateFourParamString), key, resultString);
+            }
+
+            return resultString;
+        }
+
+        /// <summary>
+        /// Five-argument form; the result is again what RC_FiveParamKey.TryTranslate writes to
+        /// resultString, or NOT_TRANSLATED if the lookup fails and leaves no text there.
         /// </summary>
         protected string TranslateFiveParamString(string key, string param0, string param1, string param2, string param3, string param4)
         {
-            string resultString = "Not translated";
+            string resultString;
            
             if (!RC_FiveParamKey.TryTranslate(key, param0, param1, param2, param3, param4, out resultString))
             {
-                string s = "TranslateHelper.TranslateFiveParamString";
-                App.LogAppException(new Exception($"{s} - Unable to translate string for key: {key}. Current culture:{rCloud.DataManagement.TranslationManager.CurrentCulture.Name}"),
-                    false);
+                resultString = ResolveFailedLookup(nameof(TranslateFiveParamString), key, resultString);
             }
 
             return resultString;
@@ -152,13 +163,11 @@
         /// </summary>
         protected string TranslateSixParamString(string key, string param0, string param1, string param2, string param3, string param4, string param5)
         {
-            string resultString = "Not translated";
+            string resultString;
 
             if (!RC_SixParamKey.TryTranslate(key, param0, param1, param2, param3, param4, param5, out resultString))
             {
-                string s = "TranslateHelper.TranslateSixParamString";
-                App.LogAppException(new Exception($"{s} - Unable to translate string for key: {key}. Current culture:{rCloud.DataManagement.TranslationManager.CurrentCulture.Name}"),
-                    false);
+                resultString = ResolveFailedLookup(nameof(TranslateSixParamString), key, resultString);
             }
 
             return resultString;
@@ -170,13 +179,11 @@
         /// </summary>
         protected string TranslateSevenParamString(string key, string param0, string param1, string param2, string param3, string param4, string param5, string param6)
         {
-            string resultString = "Not translated";
+            string resultString;
 
             if (!RC_SevenParamKey.TryTranslate(key, param0, param1, param2, param3, param4, param5, param6, out resultString))
             {
-                string s = "TranslateHelper.TranslateSevenParamString";
-                App.LogAppException(new Exception($"{s} - Unable to translate string for key: {key}. Current culture:{rCloud.DataManagement.TranslationManager.CurrentCulture.Name}"),
-                    false);
+                resultString = ResolveFailedLookup(nameof(TranslateSevenParamString), key, resultString);
             }
 
             return resultString;
